Editing fields in the main window loses the user's place. After a field is changed through the edit dialog or by double-clicking it, after a batch exception value is applied, or after fields are attached, the field list is rebuilt with nothing selected and scrolled back to the top. The user then has to find the row again. A batch that has just been applied cannot be applied again without reselecting every field. Fields that were selected before such a reload should come back selected and in view, as long as the same table is still listed.

ReloadFields starts by calling listViewFields.BeginUpdate and Items.Clear. It then builds one row per Field returned by Access.QueryFields(SelectedTable.Name). Items.Clear discards the current selection, and nothing puts it back. The focus rectangle and scroll position go with it, so a rebuilt list always opens at the top with no row selected. ReloadTables already deals with the same problem for its own list: it captures selectedId before clearing and sets item.Selected for the matching ID. The field list has no counterpart.

This matters because three handlers call ReloadFields right after the user has acted on a selection. iEditField_Click edits the first selected field. iExceptionValue_Click applies a value to every selected field and reloads when the dialog returns true. iAttachFields_Click reloads after attaching. In each case the rows the user was working on disappear from the selection. For the batch case the doc comment makes the intent clear: the operation exists to act on a multi-row selection, and that selection is thrown away right after use.

I want ReloadFields to remember which fields were selected before clearing and select them again while rebuilding. Field positions are no key, since attaching fields can shift them. Order could be renumbered by the edit dialog. The name is the natural key. It is already what the row shows, and it is unique within one table.

Names alone are not enough, though. ReloadFields also runs from listViewTables_SelectedIndexChanged when the user switches tables. If table A has a field "ID" selected and the user moves to table B, which also has an "ID" column, a name-only match would select B's "ID" for no reason. So the form needs to know which table the list currently shows. I will keep a private string holding the name of the table whose fields are listed, set at the end of every reload, and null when none is listed. The old selection is carried over only when the selected table's name equals that stored name. The capture has to happen before Items.Clear, for the same reason selectedId does in ReloadTables.

While rebuilding, each new row whose Field.Name is among the captured names gets Selected set. The first such row in list order is remembered, and after EndUpdate it is focused and passed to EnsureVisible. I do this after EndUpdate so the scroll happens against the finished list. listViewFields has no SelectedIndexChanged handler, so selecting rows inside the loop triggers no extra reloads. The QueryFields call now uses the captured table name instead of reading SelectedTable twice. That is the same value, because nothing in between changes the table selection.

Here is an example. Table T1 lists thirty fields, and the user selects ADDR and TEL, near the bottom. After the batch exception value dialog returns true, today's code shows all thirty rows again with none selected and the view at the top. With the new code the stored table name is T1, which matches the selection, so ADDR and TEL come back selected. ADDR, the first of them in list order, is focused and scrolled into view. In the second example, the user has "ID" selected in T1 and then clicks T2. The stored name T1 does not match T2, so nothing is captured and T2's fields show with no selection, exactly as today.

There are some edge cases. If a field's name changes in the edit dialog, which is probably not what that dialog is for, the renamed row comes back unselected, and nothing breaks. A selected field that has disappeared from the query result is simply not matched. When no table is selected, the list stays empty and the stored name becomes null, so a later reload of any table starts clean. I do not change ReloadTables. It still calls ReloadFields after reselecting its row. Since the second call sees the same table as the first, the field selection made by the first call survives it. Whether a field selection outlives a full table reload, such as after iCheckTables, probably depends on whether clearing listViewTables raises SelectedIndexChanged. I leave that behaviour as it is.

Some comments have to follow. The ReloadFields summary now says the previous selection is kept for the same table. The iExceptionValue_Click summary says the fields stay selected after the reload. The iEditField_Click comment notes that the edited field is selected again. The comment in ReloadTables about clearing the list when no row was reselected stays true, because with no table selected nothing is captured or restored.

A test should open FormMain for a table with several fields, select two of them, and trigger a reload through a path that calls ReloadFields. It should then assert that listViewFields.SelectedItems holds the same two names. A second case should select a field, switch to another table that shares a field name, and assert that nothing is selected there.

I considered restoring by Order instead, or keeping a set of Field references. References cannot work because QueryFields returns fresh objects. Order is less stable than the name. A per-table dictionary of selections would go beyond what the handlers need, since only consecutive reloads of the same table should keep the selection.

@@ -31,6 +31,11 @@
             get { return listViewTables.SelectedItems.Count > 0 ? listViewTables.SelectedItems[0].Tag as Table : null; }
         }
 
+        /// <summary>
+        /// Name of the table whose fields listViewFields currently shows; null while it shows none.
+        /// </summary>
+        string listedTableName;
+
         void ReloadTables()
         {
             // Captured before Items.Clear, which discards the selection; 0 when nothing is
@@ -55,15 +60,26 @@
 
         /// <summary>
         /// Lists the fields of the selected table by its name; left empty when no table is
-        /// selected.
+        /// selected. When the same table is listed again, the fields selected before are
+        /// selected again by name and the first of them is scrolled into view.
         /// </summary>
         void ReloadFields()
         {
+            // Captured before Items.Clear, which discards the selection. Names are only carried
+            // over while the same table is listed, so switching tables selects nothing.
+            string tableName = SelectedTable == null ? null : SelectedTable.Name;
+            List<string> selectedNames = new List<string>();
+            if (tableName != null && tableName == listedTableName)
+            {
+                foreach (ListViewItem item in listViewFields.SelectedItems)
+                    selectedNames.Add(((Field)item.Tag).Name);
+            }
+            ListViewItem firstSelected = null;
             listViewFields.BeginUpdate();
             listViewFields.Items.Clear();
-            if (SelectedTable != null)
-            {
-                foreach (Field f in Access.QueryFields(SelectedTable.Name))
+            if (tableName != null)
+            {
+                foreach (Field f in Access.QueryFields(tableName))
                 {
                     ListViewItem item = listViewFields.Items.Add(f.Order.ToString());
                     item.SubItems.Add(f.Name);
@@ -73,9 +89,20 @@
                     item.SubItems.Add(f.Shape);
                     item.SubItems.Add(f.ExceptionValue);
                     item.Tag = f;
+                    if (selectedNames.Contains(f.Name))
+                    {
+                        item.Selected = true;
+                        if (firstSelected == null) firstSelected = item;
+                    }
                 }
             }
             listViewFields.EndUpdate();
+            listedTableName = tableName;
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
         }
 
         void listViewTables_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,6 +159,7 @@
         {
             if (listViewFields.SelectedItems.Count < 1) return;
             // Only the first selected field is edited; double-clicking a field also lands here.
+            // ReloadFields selects the edited field again, so the user keeps their place.
             using (FormField form = new FormField(listViewFields.SelectedItems[0].Tag as Field))
             {
                 if (form.ShowDialog(this) == DialogResult.OK) ReloadFields();
@@ -140,7 +168,8 @@
 
         /// <summary>
         /// Applies to every selected field at once; the list reloads only when the dialog returns
-        /// true.
+        /// true, and the same fields stay selected after it so the batch can be checked or
+        /// applied again.
         /// </summary>
         void iExceptionValue_Click(object sender, EventArgs e)
         {
